The number of scatter points per flag and how far they spread from it are fixed at 100 and 7.5 units. Maps with small or crowded capture zones need tighter or sparser points, so both should be adjustable per scene in the inspector, keeping today's values as defaults.

Today StartWork allocates the point table as `new Vector3[conquestPanel.flags.Length, 100]`. It offsets every point by `Random.Range(-7.5f, 7.5f)` on X and on Z from the flag's world origin. Both numbers are literals.

On a map where a flag sits on a narrow bridge or a small hill, a 7.5 spread sends units to points that are off the capture area or on unreachable ground. The raycast keeps the flag's Y for them only when it hits nothing on the TerrainPlane layer. A scene with few units does not need 100 slots, and a scene with many units might want more, so that fewer units share a point.

I will expose two public fields, `flagPointSpread` (default 7.5) and `pointsPerFlag` (default 100), and use them in StartWork. Public fields match how the AI components already expose settings such as followDistance, and they show up in the inspector. The slot lookup in slowUpdate already uses `targetPointsAroundFlags.GetLength(1)` rather than 100, so it follows the new size with no code change. Only its comment, which says "modulo 100", has to be corrected, along with the table's summary comment.

There is one edge case. A `pointsPerFlag` of 0 would make GetLength(1) zero, so the modulo would throw DivideByZeroException. The catch would swallow it, and no unit would ever get a flag order. I clamp the size with `Mathf.Max(1, pointsPerFlag)`. A negative spread needs no handling, because Random.Range with reversed bounds still returns values between them, so the scatter stays symmetric.

With the defaults nothing changes. A flag at (10, 0, 20) still gives X in [2.5, 17.5], and unit 137 still uses slot 37. With `flagPointSpread` = 3 the same flag gives X in [7, 13] and Z in [17, 23]. With `pointsPerFlag` = 50, unit 60 uses slot 10 instead of slot 60.

A test should pin down three things. With the defaults, the table is [flags, 100] and every point stays within 7.5 of its flag. With a spread of 3, every point stays within 3. With `pointsPerFlag` = 0, the table is [flags, 1] and units still get flag orders.

@@ -15,10 +15,18 @@
 {
     private ConquestGamePanel conquestPanel;
     /// <summary>
-    /// Indexed [flag, slot]; each flag has 100 candidate destinations, and units pick a slot by
-    /// their list index, so units heading to one flag get different points.
+    /// Indexed [flag, slot]; each flag has pointsPerFlag candidate destinations, and units pick a
+    /// slot by their list index, so units heading to one flag get different points.
     /// </summary>
     Vector3[,] targetPointsAroundFlags;
+    /// <summary>
+    /// Largest offset on X and on Z between a candidate point and its flag's origin.
+    /// </summary>
+    public float flagPointSpread = 7.5f;
+    /// <summary>
+    /// Number of candidate points generated per flag; values below 1 are treated as 1.
+    /// </summary>
+    public int pointsPerFlag = 100;
 
 	/// <summary>
 	/// Forwards to the base Awake so its setup still runs when Unity calls this one.
@@ -33,17 +41,17 @@
         // Assumes a ConquestGamePanel exists in the scene; the length of its flags array sets the
         // first table dimension.
         conquestPanel = FindObjectOfType<ConquestGamePanel>();
-        targetPointsAroundFlags = new Vector3[conquestPanel.flags.Length, 100];
+        targetPointsAroundFlags = new Vector3[conquestPanel.flags.Length, Mathf.Max(1, pointsPerFlag)];
         
         for (int y = 0; y < targetPointsAroundFlags.GetLength(0); y++)
         {
             for (int x = 0; x < targetPointsAroundFlags.GetLength(1); x++)
             {
-                // Each point is offset up to 7.5 units on X and Z from the flag's world origin; a
-                // flag at (10, 0, 20) gives X in [2.5, 17.5] and Z in [12.5, 27.5]. Y starts at
-                // the flag's height.
-                float tempPosX = conquestPanel.flags[y].flag.transform.TransformPoint(Vector3.zero).x + Random.Range(-7.5f, 7.5f);
-                float tempPosZ = conquestPanel.flags[y].flag.transform.TransformPoint(Vector3.zero).z + Random.Range(-7.5f, 7.5f);
+                // Each point is offset up to flagPointSpread units on X and Z from the flag's world
+                // origin; with the default 7.5 a flag at (10, 0, 20) gives X in [2.5, 17.5] and Z
+                // in [12.5, 27.5]. Y starts at the flag's height.
+                float tempPosX = conquestPanel.flags[y].flag.transform.TransformPoint(Vector3.zero).x + Random.Range(-flagPointSpread, flagPointSpread);
+                float tempPosZ = conquestPanel.flags[y].flag.transform.TransformPoint(Vector3.zero).z + Random.Range(-flagPointSpread, flagPointSpread);
                 float tempPosY = conquestPanel.flags[y].flag.transform.TransformPoint(Vector3.zero).y;
                 RaycastHit hit;
                 // Casts down from height 100 for 1000 units against the TerrainPlane layer only;
@@ -193,9 +201,9 @@
 
                             if (nearestFlagIndex != -1)
                             {
-                                // The slot is the unit's index modulo 100, so unit 137 uses slot
-                                // 37; it can change between passes because the unit list is
-                                // rebuilt each time.
+                                // The slot is the unit's index modulo the slots per flag, so with
+                                // the default 100 unit 137 uses slot 37; it can change between
+                                // passes because the unit list is rebuilt each time.
                                 targetList.Add(new UnitJob(units[c], true, targetPointsAroundFlags[nearestFlagIndex, c % targetPointsAroundFlags.GetLength(1)]));
                             }
                         }
